Looking up component infos by CCID gives back only a dictionary, and nothing says what it means when a requested CCID has no match in the library. A caller that wants to warn about unknown components has to compare the request with the result itself. Let callers get the unmatched CCIDs from the same single lookup: each once, in request order, with null or empty IDs left out. Describe what the lookup returns, too. Existing callers and implementations of the service must keep working as they are.

GetComponentInfosByCCIDs takes a sequence of CCIDs and a library parameter name, and returns a dictionary from string to a list of BoardComponentInfo. Its returns tag is empty, so the contract is silent on the case that matters most to someone pulling a design: a CCID the library does not know. The signature allows two shapes for that case, a key that is absent and a key whose list is empty, and a caller has no stated way to tell whether either one counts as a miss. DesignChangeDetectionService already feeds the CCIDs of added components into this lookup, so unmatched parts are a practical concern there.

The direct route would be another member on IBoardDesignService, or another parameter on the existing method. Both force every implementing class to change at once, and the service is application specific, so there are probably several of them. A default interface body would avoid that, but it needs a runtime that supports it, which I would have to confirm first. An extension method in the same namespace needs neither. It relies only on the public lookup, and anyone who can already name the interface can call it.

I give it the same name with a third argument, a list the caller supplies for the unresolved IDs. Callers of this service already work that way when validating: they hand their own issue, warning and notification lists to IsDesignValid. Returning only the misses would be simpler to read, but a caller that wants both the components and the misses would then query the library twice. Here the dictionary from the service goes straight back to the caller and the misses come from that same result. A call with the present two arguments still binds to the interface method, because instance members win and the extension requires one argument more.

Take a request for "A1", "B2", "B2" and an empty string, where the dictionary holds one component under "A1" and nothing else. Today the caller receives that dictionary and no word about "B2". With the extension it receives the same dictionary and "B2" is added to its list once. If the service instead answers with "B2" mapped to an empty list, the outcome is the same, since a missing key, a null list and an empty list all count as unresolved.

The input is a plain IEnumerable and is needed twice, once for the lookup and once for the comparison, so I copy it into a list first; a lazy query then runs only once. The service still gets every requested ID, including duplicates and blanks, so its own handling is not second-guessed. Null and empty IDs are skipped only when reporting: they identify nothing, and a null key would make an ordinary Dictionary throw. Matching goes through TryGetValue, so whatever key comparison the returned dictionary uses is respected. What remains to be checked is that implementations key their result by the CCID as requested; the types suggest it, and the filled-in returns text now says so.

A test can use a stub service and pin down that a found CCID is not reported, that an absent key and an empty list both are, that duplicates appear once in request order, and that null or empty IDs never appear. It should also assert that the stub is called once, that the returned dictionary is the very instance the stub produced, and that entries already in the caller's list survive, since the method only appends.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Melnotro.Designer.Mechatronic.Contracts.Design.Changes;
 using Melnotro.Designer.Mechatronic.Contracts.Issues;
 using Melnotro.Designer.Mechatronic.Contracts.Settings.Caching;
@@ -44,7 +45,10 @@
         /// </summary>
         /// <param name="ccids">List of IDs (CCIDs).</param>
         /// <param name="ccidParameterName">Parameter name in library</param>
-        /// <returns></returns>
+        /// <returns>
+        /// Component infos found in library, keyed by CCID. A CCID that has no entry, or an entry
+        /// with an empty list, has no matching component.
+        /// </returns>
         IDictionary<string, IList<BoardComponentInfo>> GetComponentInfosByCCIDs(IEnumerable<string> ccids, string ccidParameterName);
 
 
@@ -55,4 +59,37 @@
         int SafePullComponentsAmountTreshold { get; }
         void CleanUpBoardPrimitives(ProjectData project);
     }
+
+    /// <summary>
+    /// Lookups that work with every implementation of IBoardDesignService.
+    /// </summary>
+    public static class BoardDesignServiceExtensions
+    {
+        /// <summary>
+        /// Loads component infos through the service and also reports the CCIDs that have no
+        /// matching component in library.
+        /// </summary>
+        /// <param name="boardDesignService">Service that performs the lookup.</param>
+        /// <param name="ccids">List of IDs (CCIDs).</param>
+        /// <param name="ccidParameterName">Parameter name in library</param>
+        /// <param name="unresolvedCcids">
+        /// Caller-supplied list, must not be null. Each unresolved CCID is added once, in the
+        /// order requested; null and empty IDs are not reported.
+        /// </param>
+        /// <returns>The result of the service lookup, unchanged.</returns>
+        public static IDictionary<string, IList<BoardComponentInfo>> GetComponentInfosByCCIDs(this IBoardDesignService boardDesignService, IEnumerable<string> ccids, string ccidParameterName, IList<string> unresolvedCcids)
+        {
+            var requestedCcids = ccids.ToList();
+            var componentInfos = boardDesignService.GetComponentInfosByCCIDs(requestedCcids, ccidParameterName);
+
+            foreach (var ccid in requestedCcids.Where(id => !string.IsNullOrEmpty(id)).Distinct())
+            {
+                IList<BoardComponentInfo> infos;
+                if (!componentInfos.TryGetValue(ccid, out infos) || infos == null || infos.Count == 0)
+                    unresolvedCcids.Add(ccid);
+            }
+
+            return componentInfos;
+        }
+    }
 }
